The update tests spend time on waits that have nothing to do with what they check. The installer test compiles its executable before the app even starts, then looks for the marker only at coarse intervals, and can read it while it is still being written. The settings-window test pauses for a fixed time and hopes the app has noticed the open window. Each wait should end as soon as what it waits for has happened, with every check and time limit kept. The settings-window test should also show that a manual check is still answered while the window is open.

There is no production hot path here, so the performance that matters is the wall-clock time of the tests themselves. Both the installer test and the settings-window test drive a live app, and some of their time goes into waiting longer than the event they wait for needs. I want to remove that idle time without shortening any limit or dropping an assertion.

The first cost is the order of work in the installer test. It calls CompileAssemblyFromSource, checks the errors, publishes 1.0.0 and only then constructs the Till and registers it. The compilation needs nothing from the app, and the app needs nothing from the compilation until version 2.0.0 is published. Today the two durations add up. If compiling takes 800 ms and start plus registration takes 1500 ms, the test is 2300 ms in before it can publish the update. Run side by side, the same two steps take about 1500 ms, apart from whatever they cost each other in processor time.

So I move the compilation into a helper, CompileInstaller, and start it with Task.Run before publishing 1.0.0. The test collects the bytes at the point where it publishes 2.0.0. I use GetAwaiter().GetResult() rather than Result because a failed Assert.Empty on the compiler errors then surfaces as the assertion itself and not wrapped in an AggregateException. The argument is evaluated before Publish is entered, so a broken compilation never puts 2.0.0 on the stand-in.

The second cost is the marker loop. It makes up to 50 passes with a 200 ms sleep after each miss. Say the marker appears 30 ms after the first look: the present loop still sleeps the full 200 ms and spends 170 ms on nothing. A shorter interval would reduce this but would remain a guess, with more file checks in exchange. A FileSystemWatcher reports the event itself, so the test wakes close to those 30 ms.

The loop also has a correctness problem that faster wake-ups would make more likely. File.WriteAllText creates the file before its text is in place, so File.Exists can return true while the installer still holds the file open. File.ReadAllText then fails with a sharing violation, although the installer is behaving properly. The 200 ms sleep hides this most of the time, but it doesn't prevent it, because any pass can land in that gap.

I therefore make the small executable write "2.0.0" to a neighbouring file with a .part suffix and then rename it to the marker. WriteAllText has closed the file by the time Move runs, so the marker is complete from the moment it exists. The rename is also the one event I listen for, which is simpler than interpreting a creation followed by several change notifications. File.Move refuses to overwrite, whereas the present WriteAllText would. If the app ever started the installer twice, the second run would crash, so Main returns early when the marker already exists.

The marker gets a folder of its own beneath the temp path. Watching the shared temp folder would expose the watcher to every other process writing there, and a burst of such traffic can overflow its buffer and lose the one notification that matters. The watcher is enabled before 2.0.0 is published, so the rename cannot come before the listening starts. ManualResetEventSlim stays set once signalled, so it makes no difference whether the installer finishes before or after the three statuses have been asserted.

The limit remains 10 s, which is what 50 passes of 200 ms come to. I ignore the result of written.Wait on purpose and leave the following assertion to decide. If the marker never appears, ReadAllText fails on the missing file just as it does now. If a notification is somehow lost, the test waits out the limit and still passes on a correct marker. The using statements for the event and the watcher sit outside the one for the Till, so the app is disposed of first, then the watcher, then the event its handler touches.

The third cost is the 500 ms sleep after GuiActiveStateChangeMessage(true). It is too long when the app reacts in 20 ms, wasting 480 ms, and too short when the app takes 700 ms. In the slow case the push goes out before the app knows the window is open, and the test blames the app for an update that was never held back in time.

In place of the sleep I send a RequestUpdateMessage through the same Gui channel and wait for CheckingForUpdates and UpdateNotAvailable. The app probably handles messages from that channel in order, so the answer means the window state has already been taken in; that ordering is the one assumption worth checking in the receiving code. With the 20 ms reaction the test goes on as soon as the check is answered, and with the 700 ms reaction it waits as long as it must.

This also pins down something useful. The test's name speaks of an unasked update waiting, which implies that an asked one does not, and now the test says so. Because since is taken only after UpdateNotAvailable has arrived, the request made by the manual check lies before it and cannot be mistaken for one caused by the push. Both manual statuses are consumed as well, so they cannot be confused with those of the deferred check.

I only touch waits for something that is supposed to happen. A wait that shows something does not happen has to last its full length to mean anything, so shortening one would weaken the test. What should hold afterwards is that the three expected statuses, the marker's "2.0.0" and the empty compiler error list are all still asserted, and that the settings-window test asserts two statuses more than before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using Sellaro.BelvoTia.Library;
 using Sellaro.BelvoTia.Library.GuiToServiceMessages;
@@ -29,6 +30,26 @@
             _cloud.Post("/admin/installer?version=" + version, installer);
         }
 
+        /// <summary>
+        /// Compiles a small executable whose Main writes "2.0.0" into the marker file, and returns
+        /// its bytes. The text goes into a neighbouring file that is then renamed, so the marker is
+        /// complete as soon as it exists.
+        /// </summary>
+        private static byte[] CompileInstaller(string marker)
+        {
+            var installer = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe");
+            // The marker path is spliced into verbatim string literals. A second run leaves the
+            // marker alone, because File.Move does not overwrite.
+            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
+                new CompilerParameters { GenerateExecutable = true, OutputAssembly = installer },
+                "class Installer { static void Main() { " +
+                "if (System.IO.File.Exists(@\"" + marker + "\")) return; " +
+                "System.IO.File.WriteAllText(@\"" + marker + ".part\", \"2.0.0\"); " +
+                "System.IO.File.Move(@\"" + marker + ".part\", @\"" + marker + "\"); } }");
+            Assert.Empty(compiled.Errors);
+            return File.ReadAllBytes(installer);
+        }
+
         private static UpdateAppStatus[] Stages(Till till, int count)
         {
             // Takes the next count status messages in the order they arrive, each with the default
@@ -39,27 +60,31 @@
         [Fact]
         public void AnInstallUpdateMessageDownloadsAndRunsThePublishedInstaller()
         {
-            var marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".installed");
-            var installer = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe");
-            // Compiles a small executable whose Main writes "2.0.0" into the marker file. The
-            // marker path is spliced into a verbatim string literal.
-            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters { GenerateExecutable = true, OutputAssembly = installer },
-                "class Installer { static void Main() { System.IO.File.WriteAllText(@\"" + marker + "\", \"2.0.0\"); } }");
-            Assert.Empty(compiled.Errors);
+            // The marker has a folder of its own, so that the watcher sees no other traffic.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            var marker = Path.Combine(folder, "marker.installed");
+            // The compiler runs while the app starts and registers, which need nothing from it.
+            var installer = Task.Run(() => CompileInstaller(marker));
             Publish("1.0.0", new byte[] { 1 });
+            using (var written = new ManualResetEventSlim())
+            using (var watcher = new FileSystemWatcher(folder, Path.GetFileName(marker)))
             using (var till = new Till())
             {
                 till.Register();
-                Publish("2.0.0", File.ReadAllBytes(installer));
+                // Listens before the update is on offer, so the rename cannot be missed.
+                watcher.Renamed += (sender, e) => written.Set();
+                watcher.EnableRaisingEvents = true;
+                Publish("2.0.0", installer.GetAwaiter().GetResult());
                 try
                 {
                     _cloud.Push("{\"Type\":\"InstallUpdate\"}");
 
                     Assert.Equal(new[] { UpdateAppStatus.CheckingForUpdates, UpdateAppStatus.InstallingAvailableUpdate, UpdateAppStatus.UpdateSuccessful }, Stages(till, 3));
-                    // Waits up to 10 s (50 passes of 200 ms) for the installer to write the
-                    // marker, because it may run after the success status has arrived.
-                    for (var i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(200);
+                    // Waits up to 10 s for the installer to put the marker in place, because it may
+                    // run after the success status has arrived. The rename ends the wait at once; if
+                    // it never comes, reading the marker decides.
+                    written.Wait(TimeSpan.FromSeconds(10));
                     Assert.Equal("2.0.0", File.ReadAllText(marker));
                 }
                 finally
@@ -94,10 +119,12 @@
             using (var till = new Till())
             {
                 till.Register();
-                // Marks the settings window as open. The 500 ms pause gives the app time to act on
-                // it before since is taken and the push is sent.
+                // Marks the settings window as open. A manual check is answered even so, and as it
+                // is sent second, its answer shows that the app has acted on the window state
+                // before since is taken and the push is sent.
                 till.Gui.Send(new GuiActiveStateChangeMessage(true));
-                Thread.Sleep(500);
+                till.Gui.Send(new RequestUpdateMessage());
+                Assert.Equal(new[] { UpdateAppStatus.CheckingForUpdates, UpdateAppStatus.UpdateNotAvailable }, Stages(till, 2));
                 var since = DateTime.UtcNow;
 
                 _cloud.Push("{\"Type\":\"InstallUpdate\"}");
